In the punch and die tool tables of the bend report, a mount's bend numbers are printed only as far as it has tool pieces. A single-piece mount on a station used by bends 1 to 6 shows just "1,2," and the other four bends vanish without a word. Whoever sets up the press from this sheet gets an incomplete list. Every mount should show all bends of its station, however few pieces it has, on further rows in the same columns above the total. Mounts whose bends already fit should print exactly as now.

The tool table is built in GetStations, which collects the 1-based sequence numbers of the bends that use a station and packs them two to a cell. The cells are then handed out along the piece rows: piece 0 gets cell 0, piece 1 gets cell 1, and so on. The loop runs over item.Pieces.Count, so the piece list decides how many cells ever reach the report. If there are more cells than pieces, the remaining ones are never read.

That makes the loss easy to hit. The number of pieces in a mount and the number of bends made on its station have nothing to do with each other. A short tool made of one piece can serve many bends, and that is exactly where the column is most useful and most likely to be cut.

A concrete case: a station used by bends 1 to 6, holding a mount with one piece. The packing gives the cells "1,2,", "3,4," and "5,6". Today the only piece row prints "1,2,", then comes the row with the dashes and the Total row, both with an empty last column. Bends 3 to 6 are gone, and the only hint is a trailing comma. With the new loop the mount takes Math.Max(1, 3) rows, so "3,4," and "5,6" follow on two rows whose other columns are blank, and the total comes after them.

The opposite case must not move. Take bends 1, 3 and 4 on a mount with three pieces. The cells are "1,3," and "4", the piece rows show those two and then a blank, and the row count is Math.Max(3, 2), which is still three. The text produced for this mount has to be identical character for character, since the task is about missing numbers and not about a new look.

I consider using the two rows that already have an empty bend column, the dashes and the total. That only buys two more cells, so a single-piece mount with seven bends would still lose the last one, and bend numbers beside the word Total read badly. Printing more numbers per cell has the same flaw: the column is seven characters wide, so there is always some list that does not fit. Widening it would probably put the rows out of step with headings in the template. Extra rows are the only choice here without an upper limit.

Collapsing consecutive numbers into ranges such as 1-6 is tempting, but it changes the text for mounts that print correctly today and still does not help with scattered bends like 1, 4, 7, 9. I leave the two-per-cell packing and its comma rule alone.

The row code as it stands does not lend itself to the extra rows. It appends to a text variable in stages, with the piece fields written unconditionally and the blank mount columns spelled out again in the dashes row and in the Total row. Adding a third variant by hand would mean one more long string of spaces to keep aligned. So I split a row into its three parts, mount columns, piece columns and bend cell, and let StationRow join them. BlankMount and BlankPiece are the empty forms of the first two.

The widths need care, because the saving of one space in the wrong place shifts every border. The old piece part ends in a bar and a space, and the bend cell is then padded to seven with a space and a bar after it. In the new form PieceColumns ends at the bar and StationRow supplies the space. With an empty bend cell StationRow yields nine blanks and a bar, which is what the dashes and Total rows carry in their last column now, so both can go through the same helper.

The packing moves into PackBends. It steps through the numbers by BendsPerCell, joins each group with a comma and adds a trailing comma when more numbers follow. For two bends, 1 and 3, it gives "1,3" with no trailing comma, the same as the present loop, which skips the comma after the last number. For an empty list it gives no cells, so an unused station keeps one row per piece with a blank bend column.

One edge changes beyond the plain case. A mount with no pieces at all currently gets no row naming its station or tool, only the dashes and total. Under the new count it gets rows as soon as its station has bends, and the first of them shows the station number, tool name, position and flip flag. I think that is right, because the bends must be listed however few pieces there are, and numbers without a tool beside them would be useless. Such a mount on an unused station still prints as before.

The bend list is collected per station, so two mounts on the same station each print the full list. I keep that: the cells are packed once per station and every mount starts again from the first one. A station with two single-piece mounts and six bends therefore grows by two rows for each mount, which is a modest price for a complete sheet.

The caller side needs nothing. GenerateEIN is assigned to BCellTech.EINWriter, and the production output writes the returned string to a file with the .ein extension. Neither the signature nor the way rows are joined changes, only the number of lines in a table when bends would otherwise be lost. If some other tool reads that file by fixed line positions it should be checked, though piece counts already make the table length vary, so that is probably not a concern.

Two comments need attention. The one saying that cells beyond the piece count are not printed becomes false and goes away with the code it describes, and the one about the first piece row now has to speak of the first row in general. I also give GetStations a summary that states the row rule, and a sentence in the head comment, since blank-looking continuation rows are the kind of thing a later reader might take for a mistake.

A test should pin the single-piece mount with six bends, expecting three rows ending in "1,2,", "3,4," and "5,6" ahead of the dashes, all of equal length. Next to it belongs the three-piece mount with bends 1, 3 and 4, compared against today's exact text, and a mount on a station without bends. A case with equal numbers of pieces and cells, say two pieces and bends 1 to 4, guards the boundary where no extra row may appear.

@@ -3,7 +3,8 @@
  * The template is read once and cached for all later calls. GenerateEIN wraps the part, and the
  * constructor picks out the part's bend tech, setup, cell and machine. Generate then passes an
  * ordered list of values to string.Format, so the list order must match the template's numbered
- * placeholders. Each table helper builds text rows and joins them with CRLF.
+ * placeholders. Each table helper builds text rows and joins them with CRLF. In the tool tables a
+ * mount takes extra rows when the bends of its station need more cells than it has pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,21 @@
    private BendSetup mSetup;
 
    private Part mPart;
+
+   /// <summary>
+   /// How many bend numbers share one cell of the tool table.
+   /// </summary>
+   private const int BendsPerCell = 2;
+
+   /// <summary>
+   /// Empty station, tool, position and flip columns of a tool table row.
+   /// </summary>
+   private const string BlankMount = "   |                          |      |      |";
+
+   /// <summary>
+   /// Empty length, kind and order number columns of a tool table row.
+   /// </summary>
+   private const string BlankPiece = "       |               |         |";
 
    public static string GenerateEIN(Flux.Part part) => new EINWriter(new(part)).Generate();
 
@@ -105,6 +121,10 @@
       return Join(text);
    }
 
+   /// <summary>
+   /// Writes the rows of each mount on the upper or lower stations: one per piece, then as many
+   /// more as it takes to list every bend of the station, then the total length and a separator.
+   /// </summary>
    private string GetStations(bool upper) {
       List<string> items = new();
       // Upper and lower stations are numbered separately, by their order in this filtered list.
@@ -116,46 +136,57 @@
          // 1-based sequence numbers of the bends that use any mount on this station.
          List<int> bendNumbers = (from a in ops where a.Mounts.Intersects(mounts)
             select a.SeqNo + 1).ToList();
-         List<string> bendCells = new();
-         // Packs the numbers two per cell, with a comma after every number but the last, so bends
-         // 1, 3 and 4 give the cells "1,3," and "4".
-         for (var i = 0; i < bendNumbers.Count; i++) {
-            if (i % 2 == 0) {
-               bendCells.Add("");
-            }
-            var last = bendCells.Count - 1;
-            bendCells[last] += bendNumbers[i];
-            if (i < bendNumbers.Count - 1) {
-               bendCells[last] += ",";
-            }
-         }
+         List<string> bendCells = PackBends(bendNumbers);
          var stationNo = source.IndexOf(s) + 1;
          foreach (BendMount item in mounts) {
-            for (var i = 0; i < item.Pieces.Count; i++) {
-               var text = "|";
-               BMPiece piece = item.Pieces[i];
-               var toolName = item.ToolName.Trim(24);
-               // Only a mount's first piece row shows the station, tool, position and flip flag.
-               if (i == 0) {
-                  text += $"{stationNo,2} | {toolName,-24} | {item.LPosition.RoundN(),4} | {(item.IsFlipped ? "Yes" : "No ")}  |";
-               }
-               else {
-                  text += "   |                          |      |      |";
-               }
-               text += $" {piece.Length.RoundN(),5} | {piece.Kind.XL(),-13} | {piece.OrderNo,7} | ";
-               // Each mount's piece rows start again from the first cell. Cells beyond the piece
-               // count are not printed, and extra rows stay blank.
-               var bendCell = i >= bendCells.Count ? "" : bendCells[i];
-               text += $"{bendCell,-7} |";
-               items.Add(text);
+            // Each mount starts again from the first bend cell. The longer of the two lists sets
+            // the row count, so no bend is lost when the mount has only a few pieces.
+            var rows = Math.Max(item.Pieces.Count, bendCells.Count);
+            for (var i = 0; i < rows; i++) {
+               // Only a mount's first row shows the station, tool, position and flip flag.
+               var mountCols = i == 0 ? MountColumns(stationNo, item) : BlankMount;
+               var pieceCols = i < item.Pieces.Count ? PieceColumns(item.Pieces[i]) : BlankPiece;
+               var bendCell = i < bendCells.Count ? bendCells[i] : "";
+               items.Add(StationRow(mountCols, pieceCols, bendCell));
             }
-            items.Add("|   |                          |      |      | ----- |               |         |         |");
-            items.Add($"|   |                          |      |      | {item.Length.RoundN(),5} | Total         |         |         |");
+            items.Add(StationRow(BlankMount, " ----- |               |         |", ""));
+            items.Add(StationRow(BlankMount, $" {item.Length.RoundN(),5} | Total         |         |", ""));
             items.Add("|---|--------------------------|------|------|-------|---------------|---------|---------|");
          }
       }
       return Join(items);
    }
+
+   /// <summary>
+   /// Packs bend numbers into cells of BendsPerCell each, with a comma after every number but the
+   /// last, so bends 1, 3 and 4 give the cells "1,3," and "4".
+   /// </summary>
+   private static List<string> PackBends(List<int> bendNumbers) {
+      List<string> cells = new();
+      for (var i = 0; i < bendNumbers.Count; i += BendsPerCell) {
+         var cell = string.Join(",", bendNumbers.Skip(i).Take(BendsPerCell));
+         // The trailing comma shows that the list goes on in the next row.
+         if (i + BendsPerCell < bendNumbers.Count)
+            cell += ",";
+         cells.Add(cell);
+      }
+      return cells;
+   }
+
+   /// <summary>
+   /// Joins the three parts of a tool table row. The mount and piece parts bring their own closing
+   /// bars and must be as wide as BlankMount and BlankPiece.
+   /// </summary>
+   private static string StationRow(string mountCols, string pieceCols, string bendCell) =>
+      $"|{mountCols}{pieceCols} {bendCell,-7} |";
+
+   private static string MountColumns(int stationNo, BendMount mount) {
+      var toolName = mount.ToolName.Trim(24);
+      return $"{stationNo,2} | {toolName,-24} | {mount.LPosition.RoundN(),4} | {(mount.IsFlipped ? "Yes" : "No ")}  |";
+   }
+
+   private static string PieceColumns(BMPiece piece) =>
+      $" {piece.Length.RoundN(),5} | {piece.Kind.XL(),-13} | {piece.OrderNo,7} |";
 
    private string GetGripper() {
       List<string> list = new ();
